The window that asks which of several users is meant has no border and no title bar, and the only things on it to press are the users themselves. The choice is documented as something that can be cancelled, yet an operator who got there by mistake sees no way out and may pick a wrong user just to leave.

Please give the window a clear, touch-sized "Cancelar" button below the users, and let Esc do the same. Cancelling must give the caller no user, as closing the window does. The window may grow taller for it; the user buttons stay as they are.

The comment on Run promises null when the choice is cancelled, but the window offers nothing that cancels. The constructor sets FormBorderStyle to None, so there is no title bar and no close box, and it fills the panel with one button per entry in the list. Nothing in the constructor sets a cancel button for the form either, so Esc has nothing to trigger. The remaining exit is a system shortcut such as Alt+F4, which an operator at a touch screen is unlikely to have or to think of.

The result that callers need already exists. A test closes this form from outside and asserts that Run gives null, so I don't have to invent a new outcome, only give the operator a way to reach it. A button whose DialogResult is Cancel ends a modal form with the same result that closing it produces, and it leaves UtilizadorSelected untouched, because only bot_Click assigns that property. No click handler of its own is needed.

For Esc I use the form's own CancelButton property instead of a key handler. Windows Forms then presses that button when Esc arrives, whichever control holds the focus, so the two ways out cannot drift apart. CancelButton wants an IButtonControl, which the standard Button implements. Whether the control class used for the user buttons does so would have to be checked, and that is one reason to take the plain Button here. The other is that cancelling should not look like one more person to choose.

The place matters as well. I could add a further tile to the flow panel, but it would sit beside the users at the same size, and any code that walks the panel expecting a user in each Tag would meet one without. Docking the button to the bottom of the frame keeps the panel purely for users. Docking order follows the order in the Controls collection, with the last control laid out first, so the button has to be added after the flow panel. It then takes its strip at the bottom, and the panel, docked to Fill, gets what remains.

That strip must not come out of the users' space. Today the size is lista.Count * 162 + 24 by 186, so two users give a window of 348 by 186. If I left the height alone, a 48 pixel strip would cut into the 150 pixel buttons. Adding the strip's height gives 348 by 234 for the same two users, and the panel keeps exactly the height it has now. Three users go from 510 by 186 to 510 by 234. The width formula does not change, and I name the 48 once so that the button and the window height cannot disagree.

Focus is the less obvious side effect. A new standard button is a tab stop, and if the user buttons turn out not to take focus, it would become the control selected on opening; a stray Enter or Space would then cancel the choice. Turning TabStop off avoids that. The button still works by touch, by mouse and through Esc.

Two limits remain. An empty list still gives a width of only 24, where the label cannot be read, although Esc now works there too; I leave that width alone, since a choice among nobody is probably ruled out before Run is called. A list of one is checked at the top of Run and is not part of this change. The manual user search calls Run in two places, and both should be checked for handling null sensibly, because that result becomes much easier to produce.

A test should open the form with two users, press the cancel button and expect null from Run, then do the same through Esc. It should also pin that picking a user still returns that user, and that the user buttons fit entirely above the cancel strip.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Several users share one process number (a student who is also staff...): one button per
-    /// user, showing its kind and name, picks the one meant.
+    /// user, showing its kind and name, picks the one meant. A button below them, or Esc,
+    /// leaves without picking any.
     /// </summary>
     public class frmChooseTipoUtilizador : Form
     {
         private RoundFrame frame;
         private FlowLayoutPanel flow;
+        private Button botCancel;
+
+        /// <summary>Height of the cancel button, tall enough for a finger.</summary>
+        private const int CancelHeight = 48;
 
         public Utilizador UtilizadorSelected { get; private set; }
 
@@ -27,13 +32,16 @@
             flow.Dock = DockStyle.Fill;
             flow.Padding = new Padding(6);
             frame.Controls.Add(flow);
+            // After the flow panel: the last one added is docked first, and the panel fills the rest.
+            AddCancelButton();
             Controls.Add(frame);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             lista.ForEach(u => AddButton(u));
             // Two buttons of 150 with 6 of margin each side and the frame's padding.
-            Size = new Size(lista.Count * 162 + 24, 186);
+            // The cancel button has its own strip below, so the users keep their full height.
+            Size = new Size(lista.Count * 162 + 24, 186 + CancelHeight);
         }
 
         private void AddButton(Utilizador u)
@@ -48,6 +56,25 @@
             flow.Controls.Add(bot);
         }
 
+        /// <summary>
+        /// The way out of a window without title bar: closes it with DialogResult.Cancel, by
+        /// touch or with Esc.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            botCancel = new Button();
+            botCancel.Dock = DockStyle.Bottom;
+            botCancel.Height = CancelHeight;
+            botCancel.Text = "Cancelar";
+            botCancel.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            botCancel.ForeColor = Color.Black;
+            botCancel.DialogResult = DialogResult.Cancel;
+            // Never focused on opening, so that a stray Enter or Space does not cancel.
+            botCancel.TabStop = false;
+            frame.Controls.Add(botCancel);
+            CancelButton = botCancel;
+        }
+
         void bot_Click(object sender, EventArgs e)
         {
             UtilizadorSelected = ((Control)sender).Tag as Utilizador;
@@ -55,7 +82,10 @@
                 DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The user picked, or null when the choice is cancelled.</summary>
+        /// <summary>
+        /// The user picked, or null when the choice is cancelled (cancel button, Esc or the
+        /// window closed).
+        /// </summary>
         public static Utilizador Run(UtilizadorList lista)
         {
             if (lista.Count == 1)
